MathDefined does not always judge a math definition by the scope errors that definition caused. When several errors are pending, it can stop reading too early. A definition the scope accepted may then be reported as failed, a bad one may be reported as good, and errors left over from a failed attempt can count against the next one. The result should reflect every pending error, and no attempt should leave its own errors behind. The check must still finish if the scope never stops reporting errors. A longer wait when several errors are pending is acceptable.

MathDefined decides success from the error codes it reads through CommonInputsConfigInterface, and it does this twice: once after the definition has been written and again after the waveform is turned on. Both checks can stop while the Error flag is still set. The code treats Error and readError like a queue, with one code taken per call and more to come while the flag stays up. Anything left unread therefore probably waits for whoever reads next, and the next reader is often this same getter.

The first check has two early exits. When it meets 2410 and the scope's definition equals val and is not empty, it breaks out and turns the waveform on. When it meets any other code from its list, or a 2410 that does not qualify, it returns false at once. Neither exit looks at what is still pending. The second check is weaker again: a plain if that reads one code, so an unlisted code at the front hides a listed one behind it.

Take a non-empty definition that the scope has stored, with 2410 pending twice. At present the first 2410 is tolerated and the loop breaks, then the waveform goes on. The second check reads the remaining 2410, which it does not tolerate, and the getter returns false for a definition that the first check had just accepted. With the new lines both codes are read in the first check, each is compared with the stored definition and tolerated, the second check finds nothing, and the result is true.

The opposite error comes from the second check. Suppose turning the waveform on leaves an unlisted code such as 100 followed by 2411. Today only 100 is read, it matches nothing, and the getter returns true with 2411 still pending. Under the new lines 100 is skipped, 2411 is read and marks the definition as rejected, and the result is false. Carry-over works the same way: if a bad definition leaves 2401 and 2402, today's code returns on 2401, and a corrected definition tried next can fail on the old 2402.

I put the reading into one private method, readDefinitionErrors, used by both checks. It keeps going after a rejection and remembers it, rather than returning straight away, because emptying the pending errors is what protects the next attempt. Turning the second if into a while would fix only the hidden code after the waveform goes on. It would leave the early break and the leftovers from a failure as they are. Two copies of the same code list and the same read-and-wait steps would also invite the checks to drift apart again.

The two checks must still differ on 2410. The first tolerates it when the scope holds exactly the requested text, and the second never does. I keep that difference as the allowStored2410 parameter, since a 2410 that appears after the waveform is turned on is a new complaint once the first check has read everything before it. The comparison itself stays as it is, including the condition that an empty definition never qualifies.

Reading to the end brings a risk that the early exits partly hid. If the Error flag never drops, today's loop still returns on a rejecting code or breaks on a tolerated 2410, while an unbounded drain would hang in both cases. I therefore cap each check at MAX_ERROR_READS, set to 32. With the 500 ms wait after each read, that is about 16 seconds at worst for one check. The figure is a judgement about how many errors could reasonably be pending, and it should be checked against the instrument. If the cap is reached, the rejection found so far still decides the result. An endless run of unlisted codes, which today never leaves the first loop, now counts as no rejection.

Callers will notice a few differences. A failure with more errors pending takes 500 ms longer for each extra code. When a tolerated 2410 is followed by a rejecting code, the getter now returns false before the waveform is turned on, where today it is turned on first. PWR2App creates the model with the parameterless constructor and exposes it through MathDefinitionModel, and neither of those is affected.

Errors that other parts of the program left pending before this getter runs are still counted against the definition. Clearing them first would discard errors this class did not cause, so I leave that alone. I also rely on Error staying set while codes remain; that holds for the present loop too, but it should be confirmed in the data controller.

A test with a scripted error source should pin down the double 2410 returning true, 100 then 2411 after switching on returning false, and a failure with two codes leaving nothing for the following attempt. It should also cover a flag that never clears, checking that the getter returns after 32 reads with false if a rejecting code was among them. Finally, a 2410 raised only after the waveform goes on must still fail.

@@ -1,8 +1,8 @@
 /*
  * Holds the source and user definition for a math waveform and pushes that definition to the scope
  * through the vertical system proxy. Callers set MathSource and UserDefinition first, then read
- * MathDefined; that getter writes to the instrument, waits fixed delays and checks the shared
- * error state to decide success. The MathSource and MathDefType setters raise PropertyChange after
+ * MathDefined; that getter writes to the instrument, waits fixed delays and reads the pending
+ * scope errors to decide success. The MathSource and MathDefType setters raise PropertyChange after
  * storing the new value. The proxy is fetched once in the constructor through InitBlock.
  */
 using System;
@@ -21,6 +21,11 @@
         /// </summary>
         public const System.String MATH_TYPE = "mathType";
         public const System.String MATH_SOURCE = "mathSource";
+        /// <summary>
+        /// Most error codes read in one check, so that an Error flag that never clears cannot
+        /// block the caller for ever.
+        /// </summary>
+        private const int MAX_ERROR_READS = 32;
         /// <summary>
         /// Multicast PropertyChange delegate; add and remove lock on this instance while combining
         /// or removing handlers.
@@ -93,6 +98,8 @@
         /// <summary>
         /// A getter with side effects that blocks for at least 2.5 s when the source is MATH1 to
         /// MATH4. Any other source, including null, returns true without contacting the scope.
+        /// Each pending scope error adds 500 ms; they are all read, even after a failure, so that
+        /// none is counted against the next definition.
         /// </summary>
         virtual public bool MathDefined
         {
@@ -117,45 +124,20 @@
                     delay(500);
                     // Check for Error
 
-                    while (PWR2App.Application.DataController.CommonInputsConfigInterface.Error)
-                    {
-                        // Each pass reads one error code. Codes outside the listed set are
-                        // skipped, and reading continues while the Error flag stays set.
-                        int errCode = PWR2App.Application.DataController.CommonInputsConfigInterface.readError();
-                        delay(500);
-                        if (2401 == errCode || 2402 == errCode || 2410 == errCode ||
-                           2411 == errCode || 2412 == errCode || 2413 == errCode)
-                        {
-                            // Code 2410 is allowed only when the definition read back from the
-                            // scope equals val and val is not empty. In that case the loop breaks
-                            // and the waveform is turned on.
-                            if (2410 == errCode)
-                            {
-                                String def = m_objVertProxy.getDefinitionForMath(mathSource);
-                                if (val.Equals(def) && !val.Equals(Constants_Fields.EMPTY_STRING))
-                                {
-                                    break;
-                                }
-                            }
-                            mathDefined = false;
-                            return mathDefined;
-                        }
-                    }
-
-                    // This step is reached only after the error loop ends without failing. It is
-                    // followed by a 1000 ms wait and one error check, in which 2410 is not exempt.
+                    if (readDefinitionErrors(mathSource, val, true))
+                    {
+                        mathDefined = false;
+                        return mathDefined;
+                    }
+
+                    // This step is reached only when no error rejected the definition. It is
+                    // followed by a 1000 ms wait and a second check, in which 2410 is not exempt.
                     m_objVertProxy.setSelectedStateForWaveform(mathSource, Constants_Fields.ON);
                     delay(1000);
-                    if (PWR2App.Application.DataController.CommonInputsConfigInterface.Error)
-                    {
-                        int errCode = PWR2App.Application.DataController.CommonInputsConfigInterface.readError();
-                        delay(500);
-                        if (2401 == errCode || 2402 == errCode || 2410 == errCode ||
-                           2411 == errCode || 2412 == errCode || 2413 == errCode)
-                        {
-                            mathDefined = false;
-                            return mathDefined;
-                        }
+                    if (readDefinitionErrors(mathSource, val, false))
+                    {
+                        mathDefined = false;
+                        return mathDefined;
                     }
 
                 }
@@ -220,6 +202,39 @@
                 if (null != az) az(this, propertyChangingEventArgs);
             }
         }
+
+        /// <summary>
+        /// Reads error codes until the Error flag clears or MAX_ERROR_READS is reached, and
+        /// returns true if any of them rejects the definition. Codes outside the listed set are
+        /// skipped.
+        /// </summary>
+        private bool readDefinitionErrors(System.String mathSource, System.String val, bool allowStored2410)
+        {
+            bool rejected = false;
+            for (int reads = 0; reads < MAX_ERROR_READS &&
+                PWR2App.Application.DataController.CommonInputsConfigInterface.Error; reads++)
+            {
+                int errCode = PWR2App.Application.DataController.CommonInputsConfigInterface.readError();
+                delay(500);
+                if (2401 == errCode || 2402 == errCode || 2410 == errCode ||
+                   2411 == errCode || 2412 == errCode || 2413 == errCode)
+                {
+                    // Code 2410 is allowed only when the definition read back from the scope
+                    // equals val and val is not empty.
+                    if (2410 == errCode && allowStored2410)
+                    {
+                        String def = m_objVertProxy.getDefinitionForMath(mathSource);
+                        if (val.Equals(def) && !val.Equals(Constants_Fields.EMPTY_STRING))
+                        {
+                            continue;
+                        }
+                    }
+                    rejected = true;
+                }
+            }
+            return rejected;
+        }
+
         public MathDefModel()
         {
             InitBlock();
